Looking up how an operator character is drawn only copes with the simplest table entries. An entry that redirects to another redirecting entry, or to a code with no entry, makes the size and stretch queries throw or read a code as if it were a ratio. An entry whose ratio is missing or has a zero part throws or gives an infinite size. Redirects should be followed to the real drawing however many there are. Where they reach none, the character should count as undrawable. Without two positive ratio parts it should have size -1 and not be stretchy.

The size and stretch queries all go through getTokensForChar. It takes the line for a character, splits it on spaces, and looks at the second token. If that token starts with sym, equals eq, or starts with eqs, the entry is a redirect, and the third token is the code of the entry to use instead. The method then loads that second entry and returns its tokens, whatever they are. The comment there says it outright: only one redirect is followed.

That leaves three kinds of entry that the code does not survive. The target can itself be a redirect, the target can have no entry, and the redirect can point back to a code already seen. In the first and third case the caller receives tokens whose third element is another hex code. In the second, getLineForUnicode presumably hands back null, as the check on getLine just above expects, and the next statement calls Split on it, which is a NullReferenceException.

getWidth and getHeight make the first case worse, because they trust the third token to be a ratio. Take a character whose entry is "sym 2190", where 2190 is "eq 2192" and 2192 is "SH 4/1". Today the tokens that come back are those of 2190, so the third token is "2192". Splitting it on the slash gives one element, and reading ratio[1] throws an IndexOutOfRangeException. With every redirect followed, the tokens are those of 2192, the ratio is 4 to 1, and getWidth at height 5 gives 20.

The stretch queries fail more quietly on the same data. For that character isHStretchy looks at the second token of 2190, finds "eq", and answers false, although the drawing it leads to is marked SH. With the chain followed to 2192 it answers true. A quiet wrong answer is arguably worse than the exception, since the operator simply never grows.

The ratio has its own weak spot even without redirects. A part that does not parse counts as 0, and nothing looks at the result before dividing. For "1/0" at height 10, getWidth computes 1 / 0 * 10 in doubles, which is positive infinity, and for "0/0" it gets NaN. I know that several panels cast this width straight to int, and such a cast yields no meaningful number. The method already has an answer for "I cannot size this", namely -1, so an unusable ratio should give that too.

I want a single place that decides where a redirect ends. A loop that starts from the character's padded code, loads the line, and stops at the first entry that is not a redirect covers the chain. A missing line or a redirect without a third token ends it with null. Pulling the sym, eq and eqs test into its own small method keeps the loop readable, and the test keeps exactly the conditions it has now, so no entry changes category.

The loop must also end when the table runs in a circle. I could cap the number of hops, but any cap is an arbitrary number that a longer legitimate chain could hit one day. Remembering the codes already visited is exact: the second time a code turns up, no drawing can follow, and the result is null. Chains are surely short, so a plain list with Contains is enough.

Another route is to leave getTokensForChar as it is and resolve chains only inside getWidth and getHeight. That would fix the exceptions, but the stretch queries would still read the intermediate entry, and the two answers for one character would disagree. The method already promises to see through a redirect; doing it completely is the smaller surprise. For an entry that is no redirect, or that redirects once to a real drawing, the returned tokens are the same as today.

The ratio reading moves into one method that both size queries share. It returns the width part and the height part, or null when the tokens are null, when there is no third token, when the third token has no slash, or when either part is not above 0. Each query then keeps its own division in the same order as now, so "1/2" at height 10 still gives a width of 5, and a width of 5 still gives a height of 10. A zero width part is refused for both queries, even though getWidth alone could return 0 from it. A character with a width but no height is no use to a caller that needs both.

Stretchiness then needs the same condition. The operator panel asks whether a character stretches and also asks for the other side through getHeight or getWidth. If isHStretchy said true for an entry marked SH with the ratio "1/0", the height that follows would be -1, and the panel would probably lay the operator out with it. So the two stretch queries go through one shared test that first demands a usable ratio and then checks the marker. SB still counts in both directions. This is a deliberate change of answer for entries with a broken ratio, and it affects only those.

hasImplementation has the mirror problem. It returns true as soon as the character has a line of its own, even when that line redirects to nothing. Asking whether getTokensForChar finds anything makes it agree with the rest: a dangling or circular redirect reports false. It does not look at the ratio, because a fixed drawing without a ratio can still be drawn. The guards for null and for text longer than one character sit in getTokensForChar as well, so those inputs still give false.

One caller deserves a check. The shape-drawing code calls getTokensForChar, reads a raw line through getLine, and also passes tokens[2] to getLineForUnicode, so it probably treats some redirects itself, perhaps to mirror a shape. For a single redirect it sees the same tokens as before. For a chain it now gets the final entry rather than the middle one, and it still has to be confirmed that it copes with that. It should also treat null as "nothing to draw", which it presumably already does for characters without a line.

The comments have to follow. The remark that only one redirect is followed becomes false and goes. The return descriptions of getWidth and getHeight should say when -1 comes back, since the value now covers two situations instead of one. The remark that an unparsable part counts as 0 belongs with the shared ratio reading, next to the check that refuses it.

Tests should pin each of these down. A directly drawn character and a single redirect keep their tokens, sizes and stretch answers. A chain of two redirects gives the size and direction of the last entry. A redirect to a missing code and a pair of entries pointing at each other give null tokens, -1 for both sizes, and false from hasImplementation and both stretch queries. A third token without a slash, and ratios of "1/0" and "0/1", give -1 and no stretch, while hasImplementation still says true. An SB entry with a good ratio must answer true in both directions.

@@ -195,31 +195,26 @@
     /** Returns the width for a given character.
 	 * @param  c  the unicode char code
 	 * @param  height the height
-	 * @return the width for a given character and height
+	 * @return the width for a given character and height, or -1 when the character has no
+	 * drawing or its drawing has no usable ratio
 	 */ 
 	public static double getWidth(String c, double height) {
-		String[] tokens = getTokensForChar(c);
-		if (tokens == null) return -1;	
-		// The third token is a width/height ratio; e.g. "1/2" at height 10 gives width 5. A part
-		// that does not parse counts as 0.
-		String[] ratio = tokens[2].Split('/');
-		double w = QuabeRiaTransform.getDoubleValue(ratio[0], 0);
-		double h = QuabeRiaTransform.getDoubleValue(ratio[1], 0);
-		return w / h * height;
+		double[] ratio = getRatio(getTokensForChar(c));
+		if (ratio == null) return -1;
+		// The ratio is width/height; e.g. "1/2" at height 10 gives width 5.
+		return ratio[0] / ratio[1] * height;
     }
   
     /** Returns the height for a given character.
 	 * @param  c  the unicode char code
 	 * @param  width the width
-	 * @return the height for a given character and width
+	 * @return the height for a given character and width, or -1 when the character has no
+	 * drawing or its drawing has no usable ratio
 	 */
 	public static double getHeight(String c, double width) {
-		String[] tokens = getTokensForChar(c);
-		if (tokens == null) return -1;	
-		String[] ratio = tokens[2].Split('/');
-		double w = QuabeRiaTransform.getDoubleValue(ratio[0], 0);
-		double h = QuabeRiaTransform.getDoubleValue(ratio[1], 0);
-		return h / w * width;
+		double[] ratio = getRatio(getTokensForChar(c));
+		if (ratio == null) return -1;
+		return ratio[1] / ratio[0] * width;
     }
     
       /** Returns true if char is horizontal resizable
@@ -227,10 +222,7 @@
 	 * @return true if the char is h resizable
 	 */
 	public static bool isHStretchy(String c) {
-		String[] tokens = getTokensForChar(c);
-		if (tokens == null) return false;		
-		// SB marks a character stretchy in both directions, so it counts here and in isVStretchy.
-		return (tokens[1].IndexOf("SH") == 0) || (tokens[1].IndexOf("SB") == 0);
+		return isStretchy(c, "SH");
     }
     
       /** Returns true if char is vertical resizable
@@ -238,30 +230,42 @@
 	 * @return true if the char is v resizable
 	 */
 	public static bool isVStretchy(String c) {
-		String[] tokens = getTokensForChar(c);
-		if (tokens == null) return false;		
-		return ((tokens[1].IndexOf("SV") == 0) || (tokens[1].IndexOf("SB") == 0));
+		return isStretchy(c, "SV");
     }
     
     public static bool hasImplementation(String c) {
-		if ((c == null) || (c.Length > 1)) return false;
-		String tk = getLine(c);
-		if (tk == null) return false;
-		return true;
+		// An entry whose redirects lead to no drawing does not count.
+		return getTokensForChar(c) != null;
     }
 
     public static String[] getTokensForChar(String c) {
 		if ((c == null) || (c.Length > 1)) return null;
-		String tk = getLine(c);
-		if (tk == null) return null; 
-		String[] tokens = tk.Split(' ');
-		// sym and eq entries redirect to the entry whose code is their third token. Only one
-		// redirect is followed.
-		if ((tokens[1].IndexOf("sym") == 0) || (tokens[1].Equals("eq")) || (tokens[1].IndexOf("eqs") == 0)) {
-		  tk = getLineForUnicode(tokens[2]);
-		  tokens = tk.Split(' ');
-		}
-		return tokens;
+		return resolveTokens(getUnicode(c));
+    }
+
+	/** Follows the redirects from a code to the entry that holds the drawing.
+	 * @param u the hex code, padded to four digits
+	 * @return the tokens of that entry, or null when the redirects lead to no drawing
+	 */
+	private static String[] resolveTokens(String u) {
+		List<String> visited = new List<String>();
+		// Meeting a code twice means the redirects run in a circle.
+		while (!visited.Contains(u)) {
+			visited.Add(u);
+			String tk = getLineForUnicode(u);
+			if (tk == null) return null;
+			String[] tokens = tk.Split(' ');
+			if (!isRedirect(tokens)) return tokens;
+			if (tokens.Length < 3) return null;
+			u = tokens[2];
+		}
+		return null;
+	}
+
+	// sym and eq entries redirect to the entry whose code is their third token.
+	private static bool isRedirect(String[] tokens) {
+		String kind = tokens[1];
+		return (kind.IndexOf("sym") == 0) || kind.Equals("eq") || (kind.IndexOf("eqs") == 0);
     }
     
     public static String getLine(String c) {
@@ -277,6 +281,32 @@
 		}
 		return u;
     }
+
+	/** Reads the width/height ratio in the third token of an entry.
+	 * @param tokens the tokens of the entry, may be null
+	 * @return the width part and the height part, or null unless both are above 0
+	 */
+	private static double[] getRatio(String[] tokens) {
+		if ((tokens == null) || (tokens.Length < 3)) return null;
+		String[] parts = tokens[2].Split('/');
+		if (parts.Length < 2) return null;
+		// A part that does not parse counts as 0, and no size can be worked out from that.
+		double w = QuabeRiaTransform.getDoubleValue(parts[0], 0);
+		double h = QuabeRiaTransform.getDoubleValue(parts[1], 0);
+		if ((w <= 0) || (h <= 0)) return null;
+		return new double[] { w, h };
+	}
+
+	/** Tells whether a character stretches in a direction and has a ratio to be sized by.
+	 * @param c the unicode char code
+	 * @param direction SH for horizontal, SV for vertical
+	 */
+	private static bool isStretchy(String c, String direction) {
+		String[] tokens = getTokensForChar(c);
+		if (getRatio(tokens) == null) return false;
+		// SB marks a character stretchy in both directions, so it counts for either one.
+		return (tokens[1].IndexOf(direction) == 0) || (tokens[1].IndexOf("SB") == 0);
+	}
 
 	private static String replaceSimilar(String hex){
 		// These two codes use the drawing entries of 23DF and 23DE.
